Install requests only work dependably when the setup file is an executable. A Windows Installer package (.msi) or patch (.msp) is launched as though it were a program, so the outcome depends on how the machine handles such files, and a success that needs a restart is logged as a failure. We want both file types installed by Windows Installer itself, with the request's arguments passed on. The client should still receive the raw exit code, restart codes included, and a missing package should still give an error response. Executables must behave exactly as they do now.

The handler treats every setup path the same way: StartProcess calls Process.Start with the path and the argument string, and RunProcess waits for whatever process comes back. That is right for an executable. An .msi or .msp file is not a program, though; it is data that Windows Installer reads. Nothing in the present start code takes account of that difference.

What happens to a package today therefore depends on the platform's defaults. If Process.Start goes through the shell, the file association decides what runs, and a machine with a changed association runs something else. The shell can also hand back no process object, and then the null check turns the request into a failure. If Process.Start creates the process directly, Windows refuses the file because it is not an executable image. I do not want an install service to rest on which of these applies.

The second half of the problem is the exit code. Only zero is logged as success, and everything else goes to the warning with the fail code. Windows Installer has two documented codes, 3010 and 1641, that mean the installation succeeded and a restart is required or has been started. An operator reading the event log after a 3010 is told that the installation failed, which is wrong.

The direct answer is to start msiexec explicitly for these two file types: /i for a package and /p for a patch, followed by the quoted path and then the caller's arguments. The alternative would be to force shell execution and keep relying on the association. That is smaller, but it keeps the dependence on machine configuration and the possibility of getting no process to wait on. I take msiexec from Environment.SystemDirectory, so the tool used is always the one that ships with Windows.

I could also ask clients to send msiexec as the setup path and put the package into the arguments. That pushes the knowledge onto every client and makes the setup path name something other than the thing being installed. The request server passes true for shouldVerifyFile and the in-process client installer passes false, so that parameter is evidently meant to concern the installer file itself. The setup path should go on naming that file, and the choice of msiexec belongs down at the start step.

To recognise the type I compare the end of the path, ignoring case, instead of using Path.GetExtension. On some runtimes the Path methods throw for characters such as a quotation mark, and an executable path that starts today must not begin to fail because I looked at its extension. Comparing the end is safe for any string. A path that carries its own closing quotation mark does not match either extension and simply goes the way it goes now.

Take a setup path of C:\Temp\setup.msi with the arguments /qn. At present Process.Start receives exactly those two strings. Afterwards it receives the msiexec path and the argument string /i "C:\Temp\setup.msi" /qn. With setup.exe and /q, the switch lookup gives null and Process.Start receives setup.exe and /q, the same call as before.

Now suppose that package ends with 3010. Today the log gets a warning with fail code 3010 and the response is the exit-code prefix followed by 3010. Afterwards the log gets an information entry saying that Windows Installer finished successfully, together with the restart code, and the response is still the prefix followed by 3010. I leave the response alone on purpose: the client is the one who can arrange the restart, and folding the code into zero would hide that from it. Whether the client already treats 3010 as a success still has to be checked.

I limit the restart reading to files started through msiexec. An arbitrary executable may use 3010 or 1641 for anything it likes, and the task says executables keep their behaviour. So an executable that returns 3010 is still logged with the fail-code warning, and a package that returns any other non-zero code, such as 1603, falls into that same warning.

A missing package needs care. Starting a file that does not exist throws today, and according to the header comment non-fatal exceptions become error responses. Once msiexec is the process being started, it starts perfectly well and then complains about the file itself, possibly in a dialog that nobody sees when this runs in a service. The wait would then never end. So I check for the file before starting msiexec and throw a FileNotFoundException, which keeps this case an error response, though with a different message text. I also resolve the full path first, so the result does not depend on the directory msiexec runs in.

I do not add a quiet switch or a restart switch on the caller's behalf. A package sent without /qn can show its user interface, and one sent without /norestart may restart the machine before the reply goes out, but both are choices the argument string already lets the client make. Adding defaults would mean parsing that string and guessing at intent. WaitForExit needs no change, because msiexec started with /i or /p stays alive until the installation has ended.

Tests should pin down that a missing .msi and a missing .msp both give a response with the error prefix, without any msiexec window appearing, and that upper-case extensions behave the same. An executable with a known exit code should still produce the exit-code prefix and that code. Real package installs need a machine that can be changed, so a small signed package with /qn is better tried by hand or in a separate integration run, including one that returns 3010.

@@ -4,6 +4,9 @@
  * it to finish. The result is a response string: either the exit-code prefix with the code, or an
  * error prefix with a message. Non-fatal exceptions become error responses instead of being
  * thrown.
+ *
+ * Windows Installer packages (.msi) and patches (.msp) are not programs themselves, so they are
+ * installed through msiexec. Every other file is started directly.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,14 @@
 {
 	internal static class InstallHandler
 	{
+		private const string PackageExtension = ".msi";
+		private const string PatchExtension = ".msp";
+
+		// Windows Installer reports these codes for an installation that succeeded, but started
+		// a restart or still needs one.
+		private const int ExitCodeRestartStarted = 1641;
+		private const int ExitCodeRestartRequired = 3010;
+
 		internal static string HandleRequest(string request, bool shouldVerifyFile)
 		{
 			try
@@ -64,12 +75,16 @@
 				EventLogWriter.Debug("Install path: " + setupPath);
 				EventLogWriter.Debug("Install args: " + arguments);
 
-				using (var process = StartProcess(setupPath, arguments))
+				// Null for an ordinary executable, which is started directly.
+				var msiexecSwitch = GetMsiexecSwitch(setupPath);
+
+				using (var process = StartProcess(setupPath, arguments, msiexecSwitch))
 				{
 					EventLogWriter.Info("ACS-Installer started");
 
 					// Blocks until the installer exits, so the pipe reply is sent only after
-					// installation finishes.
+					// installation finishes. For a package or patch the process is msiexec, which
+					// stays alive until the installation has ended.
 					process.WaitForExit();
 					var exitCode = process.ExitCode;
 
@@ -77,12 +92,17 @@
 					{
 						EventLogWriter.Info("ACS-Installer closed successfully");
 					}
+					else if (msiexecSwitch != null && IsRestartExitCode(exitCode))
+					{
+						EventLogWriter.Info("Windows Installer finished successfully, restart code: " + exitCode);
+					}
 					else
 					{
 						EventLogWriter.Warn("ACS-Installer closed with fail code: " + exitCode);
 					}
 
-					// Exit code 5 gives "EXITCODE: 5".
+					// Exit code 5 gives "EXITCODE: 5". Restart codes are passed on as they are, so
+					// the client can arrange the restart.
 					return MessageCodes.ExitCodeResponse + exitCode;
 				}
 			}
@@ -92,9 +112,16 @@
 			}
 		}
 
-		private static Process StartProcess(string setupPath, string arguments)
+		private static Process StartProcess(string setupPath, string arguments, string msiexecSwitch)
 		{
-			var process = Process.Start(setupPath, arguments);
+			var fileName = setupPath;
+			if (msiexecSwitch != null)
+			{
+				fileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+				arguments = BuildMsiexecArguments(msiexecSwitch, setupPath, arguments);
+			}
+
+			var process = Process.Start(fileName, arguments);
 			// Process.Start can return null when no new process is started. Throwing here turns
 			// that case into an error response in RunProcess.
 			if (process == null)
@@ -104,5 +131,42 @@
 
 			return process;
 		}
+
+		// Only the end of the path is compared, because the Path methods can throw for paths that
+		// Process.Start accepts.
+		private static string GetMsiexecSwitch(string setupPath)
+		{
+			if (setupPath.EndsWith(PackageExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return "/i";
+			}
+
+			if (setupPath.EndsWith(PatchExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return "/p";
+			}
+
+			return null;
+		}
+
+		// The switch "/i", the path "C:\Temp\setup.msi" and the arguments "/qn" give
+		// /i "C:\Temp\setup.msi" /qn
+		private static string BuildMsiexecArguments(string msiexecSwitch, string setupPath, string arguments)
+		{
+			var packagePath = Path.GetFullPath(setupPath);
+			// msiexec itself would start and may report the missing file in a dialog that nobody
+			// sees. Throwing here gives an error response instead.
+			if (!File.Exists(packagePath))
+			{
+				throw new FileNotFoundException("Installer package not found " + setupPath);
+			}
+
+			return msiexecSwitch + " \"" + packagePath + "\" " + arguments;
+		}
+
+		private static bool IsRestartExitCode(int exitCode)
+		{
+			return exitCode == ExitCodeRestartStarted || exitCode == ExitCodeRestartRequired;
+		}
 	}
 }
